The label can only take both position and scale from the localization entry, or force both from the component. There is no way to keep the entry's position while forcing only the scale, or the reverse. Each of the two should be forceable on its own, and existing labels should behave exactly as they do now.

In Awake the code branches on `_isForcedParams`. When it is false, the x and y of the local position come from `localizationObject.Position`, and the base scale comes from `localizationObject.FontScale`. When it is true, both come from `_forcedPos` and `_forcedScale`. Either way the z of the position is kept and the scale is multiplied by `FontScaleKoef`. Because one flag controls both values, a designer who only needs to adjust a label's size for one layout also has to hardcode its position. That position then stops following the localized entry per language. The same problem applies the other way round.

I keep `_isForcedParams` with its current meaning, because scenes and prefabs already store it, and I add two serialized flags, `_isForcedPos` and `_isForcedScale`. Position is forced when `_isForcedParams` or `_isForcedPos` is set, and scale is forced when `_isForcedParams` or `_isForcedScale` is set. I considered replacing the bool with an enum, but that would break serialized data. Adding two more branches to the existing if/else would make four near-duplicate blocks. Instead, the code picks x, y and the base scale with conditionals and then assigns each of them once. This also removes the duplicated `FontScaleKoef` multiplication. I read `Position.x` and `.y` as separate floats so the code does not assume the type of `Position`.

Take an entry with position (10, 20), scale 2, factor 0.8, and a component with `_forcedPos` (0, 5) and `_forcedScale` 1. Today the only options are (10, 20) with a scale of 1.6 on x and y, or (0, 5) with 0.8. With only `_isForcedScale` set, the new code gives (10, 20) with 0.8. With only `_isForcedPos` set, it gives (0, 5) with 1.6. When none of the flags is set, or `_isForcedParams` is set, the results match the present ones, and z stays at 1 on the scale.

The new fields default to false, so existing objects are unaffected. Tests should pin down all four combinations, that z of the local position is preserved, and that the factor applies in every case. Text, font, line spacing and Commit are untouched.

@@ -16,6 +16,12 @@
 
         [SerializeField]
         private bool _isForcedParams;
+
+        [SerializeField]
+        private bool _isForcedPos;
+
+        [SerializeField]
+        private bool _isForcedScale;
 
         [SerializeField]
         private bool _isLineSpacingFix;
@@ -38,19 +44,20 @@
                 {
                     tk2DTextMesh.font = LocalizationManager.CurrentFont;
 
-                    if (!_isForcedParams)
-                    {
-                       // Only x and y are replaced; z is kept from the current position.
-                       tk2DTextMesh.transform.localPosition = new Vector3(localizationObject.Position.x, localizationObject.Position.y, tk2DTextMesh.transform.localPosition.z);
-                       // Example: entry scale 2 with factor 0.8 gives 1.6 on x and y, with z fixed
-                       // at 1.
-                       tk2DTextMesh.scale = new Vector3(localizationObject.FontScale * LocalizationManager.CurrentLocalization.FontScaleKoef, localizationObject.FontScale * LocalizationManager.CurrentLocalization.FontScaleKoef, 1.0f);
-                    }
-                    else
-                    {
-                        tk2DTextMesh.transform.localPosition = new Vector3(_forcedPos.x, _forcedPos.y, tk2DTextMesh.transform.localPosition.z);
-                        tk2DTextMesh.scale = new Vector3(_forcedScale * LocalizationManager.CurrentLocalization.FontScaleKoef, _forcedScale * LocalizationManager.CurrentLocalization.FontScaleKoef, 1.0f);
-                    }
+                    // _isForcedParams forces both values; the other two flags force one each.
+                    bool isPosForced = _isForcedParams || _isForcedPos;
+                    bool isScaleForced = _isForcedParams || _isForcedScale;
+
+                    float posX = isPosForced ? _forcedPos.x : localizationObject.Position.x;
+                    float posY = isPosForced ? _forcedPos.y : localizationObject.Position.y;
+                    float baseScale = isScaleForced ? _forcedScale : localizationObject.FontScale;
+                    float scale = baseScale * LocalizationManager.CurrentLocalization.FontScaleKoef;
+
+                    // Only x and y are replaced; z is kept from the current position.
+                    tk2DTextMesh.transform.localPosition = new Vector3(posX, posY, tk2DTextMesh.transform.localPosition.z);
+                    // Example: base scale 2 with factor 0.8 gives 1.6 on x and y, with z fixed
+                    // at 1.
+                    tk2DTextMesh.scale = new Vector3(scale, scale, 1.0f);
 
                     tk2DTextMesh.text = localizationObject.Text;
 
